The popup that shows which materials the player received lists them in whatever order the caller's dictionary yields its keys. A rare, high-grade material can therefore sit behind several common ones, and entries with a zero count can come in between. Callers should be able to ask for the best materials first: highest grade at the front, materials of equal grade in the order they have today, and zero-count entries at the end. This must be opt-in, so that existing callers keep the same popup, with the same order, icons, ranks and counts.

The material popup takes its order from one line: `kayList` is built from `_data.Keys`, and each cell index is then mapped to one id in that list. Nothing between the snapshot and the `SetItems` call looks at what the materials are. The order is therefore the dictionary's enumeration order, which reflects how the caller happened to fill it and says nothing about value to the player. The grade is known, but it is only read inside the cell filler, where it picks the star sprite, and by then the position of the cell is already settled.

The natural place to act is directly after the snapshot. The list is a private copy of the keys, so reordering it cannot disturb the caller's dictionary, and the filler keeps working because it only relies on an index meaning the same id each time. I could ask callers to pass the data already ordered, but a `Dictionary<string, int>` makes no promise about order, so that would rest on an implementation detail. Changing the parameter type would break the inventory action that passes its data here today.

I make it an optional last parameter, `highestGradeFirst`, with a default of false. The two callbacks keep their positions, so the existing call still compiles, and with the default the list is left exactly as the snapshot made it. Switching the order for everybody would be simpler, but some screens may prefer the order in which they filled the dictionary, and the request is for a choice.

Take a dictionary that enumerates as mat_a with count 3 and grade 1, mat_b with count 0, mat_c with count 2 and grade 4, and mat_d with count 5 and grade 4. Under the present lines the cells are asked for mat_a, mat_b, mat_c, mat_d, so both grade 4 materials come after the grade 1 material and after an entry whose filler returns false. With the option on, the order becomes mat_c, mat_d, mat_a, mat_b. With the option off it stays mat_a, mat_b, mat_c, mat_d.

Ties need care. `List.Sort` is not stable, so comparing grades alone could swap mat_c and mat_d. I record each id's starting position and use it as the second criterion, which makes the result fully determined. The ids come from dictionary keys, so they are unique and safe to use as keys for the grades and positions.

Zero counts need care too. The filler returns false for them before it touches the material data, so today an id with count 0 never needs a valid data entry. I keep that property while sorting: a zero count gets `int.MinValue` as its sort value and no lookup is made. That also puts those entries last. They stay in the list, so the number of items handed to the popup does not change. A material with a non-zero count is looked up in both steps, and one without data would fail during the sort instead of in the filler, a little earlier but for the same reason.

Both the sort and the filler now need the grade, so I move the read of the "grade" value and its conversion to int into `GetMaterialGrade`. The filler still casts that int to `GradeStar` for `GetGradeIcon`, so the star and the order rest on the same number. Collecting the grades once before sorting avoids repeating the lookup on every comparison. I assume a larger number means a better grade, which the name `GradeStar` suggests, but that is worth checking against the material data.

A test should pin down the four-material example with the option on and off, and include a case where all grades are equal and the order must not move. It should also cover a zero-count id that has no material data, which must sort to the end without an exception, and an empty dictionary, which must still give zero items. Finally, it should confirm that the caller's dictionary holds the same entries afterwards.

@@ -4,7 +4,8 @@
  * that go through `instance`. The "Image set" helpers fill a UI Image asynchronously: they ask
  * ResourcesManager to fetch or load a sprite, then assign it in a callback and can enable the
  * Image. ShowGotMaterialPopup loads the material icon set, shows a queued item-list popup of
- * materials with their counts, and unloads the icons only after the popup has finished leaving.
+ * materials with their counts, optionally with the highest grade first, and unloads the icons only
+ * after the popup has finished leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,6 +117,38 @@
     {
         return instance.gradeIcons[grade];
     }
+
+	/// <summary>
+	/// The "grade" value from the material data as an int, which can be cast to GradeStar.
+	/// </summary>
+	protected static int GetMaterialGrade(string materialId)
+	{
+		var matData = GameDataManager.PartsDataManager.GetMaterialData(materialId);
+		return System.Convert.ToInt32(matData["grade"]);
+	}
+
+	/// <summary>
+	/// Orders the ids from the highest grade to the lowest. Ids with a count of zero go last, and
+	/// their material data is not read.
+	/// </summary>
+	protected static void SortMaterialsByGrade(List<string> materialIds, Dictionary<string, int> counts)
+	{
+		var grades = new Dictionary<string, int>();
+		var positions = new Dictionary<string, int>();
+		for (int i = 0; i < materialIds.Count; i++)
+		{
+			string materialId = materialIds[i];
+			grades[materialId] = counts[materialId] == 0 ? int.MinValue : GetMaterialGrade(materialId);
+			positions[materialId] = i;
+		}
+
+		// List.Sort is not stable, so equal grades are settled by their starting position.
+		materialIds.Sort((string a, string b) =>
+		{
+			int byGrade = grades[b].CompareTo(grades[a]);
+			return byGrade != 0 ? byGrade : positions[a].CompareTo(positions[b]);
+		});
+	}
 
 	#region Image set
     /// <summary>
@@ -219,9 +252,10 @@
 
     /// <summary>
     /// Icons must be loaded before the popup is built because each cell reads its icon
-    /// synchronously. startCallback runs only after that load completes.
-    /// </summary>
-    public static void ShowGotMaterialPopup(Dictionary<string, int> _data, System.Action startCallback = null, System.Action endCallback = null)
+    /// synchronously. startCallback runs only after that load completes. The cells follow the key
+    /// order of _data unless highestGradeFirst is set.
+    /// </summary>
+    public static void ShowGotMaterialPopup(Dictionary<string, int> _data, System.Action startCallback = null, System.Action endCallback = null, bool highestGradeFirst = false)
 	{
 		ResourcesManager.LoadMaterialIcon((System.Action<bool>)((bool success) =>
 		{
@@ -239,6 +273,11 @@
 			// Snapshots the keys into a list so each cell index maps to one material id in a fixed
 			// order.
 			List<string> kayList = new List<string>(_data.Keys);
+			if (highestGradeFirst)
+			{
+				SortMaterialsByGrade(kayList, _data);
+			}
+
 			var Popup = (ItemListPopup)PopupController.AddPopup(inst, PopupController.PopupActionEnum.Queue);
 			Popup.SetItems(kayList.Count, (int idx , PartItemCell item)=> 
 			{
@@ -250,10 +289,8 @@
 				// cells get a grade star, an icon and a count.
 				if(num == 0) return false;
 
-				var matData = GameDataManager.PartsDataManager.GetMaterialData(materialId);
-				// The "grade" value from the material data is converted to int and cast to
-				// GradeStar to pick the rank sprite.
-				int grade = System.Convert.ToInt32(matData["grade"]);
+				// The grade is cast to GradeStar to pick the rank sprite.
+				int grade = GetMaterialGrade(materialId);
 				item.rank = GetGradeIcon((GradeStar)grade );
 				item.icon =  ResourcesManager.GetIcon( materialId );
 				item.Text = num.ToString();
